The single-course and grade-raising exam pages each read two lists, the courses and the students' grades. Today the page has to repeat the classes and the failed-course range for each read, and for the single-course exam the exam type and sitting too, as a row of bare integers. Nothing ties the two reads together, and swapped failed-course bounds go straight to the database.

Let a page state its selection once and read both lists of an exam from it. A selection whose minimum failed-course count is above its maximum must be refused. Existing calls must keep working unchanged.

Each exam here has one adapter for its course list and one for its grade list, and both send the same core values to their procedures. For the single-course exam these are the classes, YilSonuSinavTurID, SinavSirasi, MinBasarisizDersSayisi and MaxBasarisizDersSayisi. For the grade-raising exam they are only the classes and the two bounds. The grade lists add the chosen courses and OrderInt. A course offered in the first list makes sense in the second only if those shared values are equal.

Nothing in the code expresses that link. Each Find takes its values one by one, so a page has to spell them out for every read. The pages do this with literals: the single-course page asks for its courses with 1, 1, 1, 1 after the class XML, and the grade-raising page writes 1, 4 once for the courses and again for the grades. If someone widens the range in one call and forgets the other, the page offers courses for one group of students and shows grades for another, and no error appears.

The integers are also easy to misplace. In the single-course grade read the order code sits between the sitting and the minimum, so five neighbouring arguments share the type int. The compiler accepts any permutation of them. The bounds are the worst pair, because a swapped pair describes a range that no student can fall into.

I want a small object that holds the selection, which the page builds once and passes to both adapters of the exam. An abstract base, BasarisizDersliSinavSecimi, holds the class XML and the two bounds, since both exams need them. TekDersSinaviSecimi adds the exam type and the sitting, and NotYukseltmeSinaviSecimi adds nothing. I prefer two concrete types to one type with optional exam fields, because the grade-raising adapters would have to ignore those fields silently. With separate types, handing the wrong exam's selection to an adapter does not compile.

The courses and OrderInt stay outside the selection and remain arguments of the grade reads. They are not shared: the course list exists before any course is chosen, and the order only affects how the students are listed. If they were part of the selection, a page would have to invent values for them when it reads the courses, or change the object between the two reads. For the same reason the properties have private setters, so a selection keeps the values it was built with.

The new Find overloads only unpack the selection and call the existing Find of their own class. The parameter names, the DbType values, the procedure call and the table name therefore stay in one place per list. Building a second command in each overload would duplicate the AddInParameter calls, and the two versions could drift apart. The existing signatures stay as they are, so pages that pass separate values compile and send what they send today. The overloads also differ in argument count from the existing method in each class, so no call becomes ambiguous.

The range check belongs in the base constructor, because there it covers both exams and runs before any command is built. It throws an ArgumentException that names the minimum parameter, and this needs the System namespace. I do not add the check to the existing Find methods, since they pass the bounds on as given and a caller may probably rely on whatever the procedure returns for a reversed range. Equal bounds must stay valid, because the single-course pages use 1 and 1. The comparison is therefore strictly greater than.

Take the course list of the single-course exam with type 1, sitting 1 and the bounds swapped to 4 and 1. Today Find adds MinBasarisizDersSayisi 4 and MaxBasarisizDersSayisi 1 to the command and leaves the outcome to the procedure, which probably returns an empty list that looks like a class without candidates. With a selection, the constructor compares 4 with 1 and throws, so neither list is read and the mistake surfaces where the values were written.

Now take the grade-raising exam with bounds 1 and 4 and order code 2. A page builds one NotYukseltmeSinaviSecimi from the class XML, 1 and 4. The course read becomes Find with the class XML, 1, 4, and the grade read becomes Find with the class XML, the course XML, 2, 1, 4. Those are the same arguments the page would pass by hand, so the commands and the table names, NotYukseltmeSinaviDersleri and NotYukseltmeSinaviNotlari, come out the same.

I leave some things unchecked on purpose. The selection does not inspect the class XML, so a null or empty string travels on just as it does through the separate arguments. Negative counts are not refused either, because the only rule I can justify from this code is that the bounds must form a range. A null selection fails with a NullReferenceException in the overload, before any command exists, which is early enough for a programming error.

A test should pin down that 1 and 1 is accepted, that 1 and 4 is accepted, and that 4 and 1 throws for both concrete selections. It should also check that each overload hands its values over in the right order, best with distinct numbers such as type 2, sitting 3, order 5 and bounds 1 and 4, since repeated ones would hide a swap. The header comment should mention the selection too, so that whoever writes the next exam page finds it before copying another row of literals.

@@ -4,14 +4,63 @@
  * the exam, and for the checked classes and courses (DerslerXML) the students with their exam
  * grades, in the order the page asks for (OrderInt) and limited by the number of failed courses
  * (MinBasarisizDersSayisi..MaxBasarisizDersSayisi). The parameters are those of the exam reports
- * of KRM.Report that read the same lists.
+ * of KRM.Report that read the same lists. A page can put what both lists of an exam share into one
+ * selection (TekDersSinaviSecimi, NotYukseltmeSinaviSecimi) and read both from it.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
 
 namespace CyteTra.KRM.Data
 {
+    /// <summary>
+    /// What an exam page reads its lists for: the checked classes and the failed-course range. The
+    /// page builds it once and hands it to both adapters of the exam, so that the course list and
+    /// the grade list are read for the same students.
+    /// </summary>
+    public abstract class BasarisizDersliSinavSecimi
+    {
+        public string SiniflarXML { get; private set; }
+        public int MinBasarisizDersSayisi { get; private set; }
+        public int MaxBasarisizDersSayisi { get; private set; }
+
+        /// <summary>
+        /// Refuses a minimum above the maximum; equal bounds are a valid range.
+        /// </summary>
+        protected BasarisizDersliSinavSecimi(string siniflarXML, int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
+        {
+            if (minBasarisizDersSayisi > maxBasarisizDersSayisi)
+            {
+                throw new ArgumentException("MinBasarisizDersSayisi must not be above MaxBasarisizDersSayisi.", "minBasarisizDersSayisi");
+            }
+            SiniflarXML = siniflarXML;
+            MinBasarisizDersSayisi = minBasarisizDersSayisi;
+            MaxBasarisizDersSayisi = maxBasarisizDersSayisi;
+        }
+    }
+
+    public class TekDersSinaviSecimi : BasarisizDersliSinavSecimi
+    {
+        public int YilSonuSinavTurID { get; private set; }
+        public int SinavSirasi { get; private set; }
+
+        public TekDersSinaviSecimi(string siniflarXML, int yilSonuSinavTurID, int sinavSirasi, int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
+            : base(siniflarXML, minBasarisizDersSayisi, maxBasarisizDersSayisi)
+        {
+            YilSonuSinavTurID = yilSonuSinavTurID;
+            SinavSirasi = sinavSirasi;
+        }
+    }
+
+    public class NotYukseltmeSinaviSecimi : BasarisizDersliSinavSecimi
+    {
+        public NotYukseltmeSinaviSecimi(string siniflarXML, int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
+            : base(siniflarXML, minBasarisizDersSayisi, maxBasarisizDersSayisi)
+        {
+        }
+    }
+
     /// <summary>
     /// Each adapter here builds one stored procedure command, adds its arguments by the procedure's
     /// parameter names, and fills a new DataTable named after the list it holds.
@@ -35,6 +84,11 @@
             AddInParameter(cmd, "MinBasarisizDersSayisi", DbType.Int32, minBasarisizDersSayisi);
             AddInParameter(cmd, "MaxBasarisizDersSayisi", DbType.Int32, maxBasarisizDersSayisi);
             return Fill(new DataTable("TekDersSinaviDersleri"), cmd);
+        }
+
+        public DataTable Find(TekDersSinaviSecimi secim)
+        {
+            return Find(secim.SiniflarXML, secim.YilSonuSinavTurID, secim.SinavSirasi, secim.MinBasarisizDersSayisi, secim.MaxBasarisizDersSayisi);
         }
     }
 
@@ -61,6 +115,14 @@
             AddInParameter(cmd, "MaxBasarisizDersSayisi", DbType.Int32, maxBasarisizDersSayisi);
             return Fill(new DataTable("TekDersSinaviNotlari"), cmd);
         }
+
+        /// <summary>
+        /// The courses and the order are not part of the selection, as only the grade list has them.
+        /// </summary>
+        public DataTable Find(TekDersSinaviSecimi secim, string derslerXML, int orderInt)
+        {
+            return Find(secim.SiniflarXML, derslerXML, secim.YilSonuSinavTurID, secim.SinavSirasi, orderInt, secim.MinBasarisizDersSayisi, secim.MaxBasarisizDersSayisi);
+        }
     }
 
     public class NotYukseltmeSinaviDersleriTableAdapter : TableAdapterDAL
@@ -78,6 +140,11 @@
             AddInParameter(cmd, "MinBasarisizDersSayisi", DbType.Int32, minBasarisizDersSayisi);
             AddInParameter(cmd, "MaxBasarisizDersSayisi", DbType.Int32, maxBasarisizDersSayisi);
             return Fill(new DataTable("NotYukseltmeSinaviDersleri"), cmd);
+        }
+
+        public DataTable Find(NotYukseltmeSinaviSecimi secim)
+        {
+            return Find(secim.SiniflarXML, secim.MinBasarisizDersSayisi, secim.MaxBasarisizDersSayisi);
         }
     }
 
@@ -104,5 +171,10 @@
             // readers see.
             return Fill(new DataTable("NotYukseltmeSinaviNotlari"), cmd);
         }
+
+        public DataTable Find(NotYukseltmeSinaviSecimi secim, string derslerXML, int orderInt)
+        {
+            return Find(secim.SiniflarXML, derslerXML, orderInt, secim.MinBasarisizDersSayisi, secim.MaxBasarisizDersSayisi);
+        }
     }
 }
